When a mode test fails, the failure says almost nothing about what went wrong. If a scene object or component the tests look up is missing, the run stops on a bare null reference. A board check that fails reports only that a condition was false, without naming the cell or the mode. The grey-block check does not say which block wears the wrong material, and it passes silently when there are no blocks at all. Failures should name the missing object, the cell, the block and the timing, so a broken mode can be diagnosed from the message alone.

The tests find scene objects in several ways. `menu()` calls `GameObject.FindWithTag("menuParent")` and reads its `transform` straight away. The Clear test reads `GameObject.Find("topLine").GetComponent<topLine>()`. The greying checks reach for `GameObject.Find("ClearManager").GetComponent<ClearManager>()` and its Panic twin. The Chill test finds `cameraParent/surrenderParent`, and the winning board walks from `fireWorks` to its `firework` child and then to a `ParticleEmitter`. Every one of these chains dereferences the result at once. A renamed object, a wrong tag or a missing component therefore surfaces as a NullReferenceException inside the test body. The trace points at a line, but the message does not say which of the two or three lookups on that line came back empty.

The board assertions have a similar problem. `Assert.True(wordPlayTests.at(one, "3 9 3"))` fails with xUnit's generic "Assert.True() Failure", and that gives no hint whether the cell is 3 9 3 or 2 9 3, or which mode and wait were involved. The Panic test is worse, because it folds two cells into one `&&`. A failure cannot tell you which of the two gaps stayed open.

`greyed` has two weaknesses. `Assert.Same(grey, b.renderer.sharedMaterial)` reports two material objects, which says nothing about which of hundreds of blocks is wrong. A block without a renderer ends in another null dereference. More seriously, the loop runs over whatever children `blockParent` has. If the parent is empty, for example because the blocks were parented elsewhere or the board never loaded, the loop asserts nothing and the test passes. Also, if the manager's `blockPause` were null and a block's material were null too, `Assert.Same(null, null)` would pass. Both are vacuous passes that a grey-out check should not allow.

My plan is to route every lookup through small helpers that fail with the path or tag they were asked for. One helper finds by path, one finds by tag, and one generic helper finds a component on an object at a path and fails with both the path and the component's type name. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` are the message-carrying assertions the file can use for this. `Assert.NotNull`, `Assert.Same` and `Assert.Equal` take no user message, so I use `Assert.True` with explicit conditions. For `GameObject`, `Transform` and components, `!= null` goes through Unity's overloaded operator. That also treats destroyed objects as missing, which is what a test wants. In the generic helper, constrained to `Component`, the operator resolves through the constraint's base class, so it is Unity's too.

I considered wrapping each test in try/catch to turn null references into messages. That would hide where the failure happened and would be out of keeping with the file, which relies only on assertions. Helpers that assert at the point of lookup keep the failure at the line that matters and still read as one call at each site: `part<ClearManager>("ClearManager").blockPause` is as short as the chain it replaces. `menu()` keeps its name and signature and only gains the tag check.

In `greyed` I keep reference identity as the test. `Assert.Same` compares references, and Unity's `==` on materials would mean something slightly different, so I use `object.ReferenceEquals`. The message names the block, its local position and the material it actually wears, or "nothing" if that material is null. Before the loop I require a non-null pause material. After the loop I require that at least one block was checked. Both sharpen the check and loosen nothing. On the full boards the Clear and Panic tests use, there are plenty of blocks, so the count check holds whenever the game behaves.

The board assertions keep their exact conditions and gain messages naming the cell and the elapsed wait. I split the Panic conjunction into two assertions, one per gap, so each failure names its own cell. The "476 blocks" check in the Chill test also gets a message, since a bare false there leaves the reader guessing whether the surrender withdrawal or the drop count went wrong.

The firework chain becomes three steps: find `fireWorks`, find its `firework` child, fetch the `ParticleEmitter`. Each step asserts with a message. The final `emit` check names the mode, which matters in the theory because the same body runs for both Clear and Chill.

Here are two examples. Suppose the Clear manager object were renamed. Today `greyed(GameObject.Find("ClearManager").GetComponent<ClearManager>().blockPause)` throws a NullReferenceException with no text. After the change, the failure reads "the scene has no ClearManager". Now suppose one block at local position (1.0, 4.0, -3.0) kept its letter material after the grid filled. Today xUnit prints two material instances that mean little. After the change, the message names that block and its position, says what it wears, and ends with "not" and the grey material's name.

Timing stays exactly as it is. The `run` scripts, waits and taps are untouched. The order of assertions inside each test stays the same, except that the Panic pair now runs as two assertions. Every check that passes today still passes, with one exception: a board-wide grey check over an empty block parent, or with a null pause material, now fails. Both are situations in which the test was not testing anything.

No other file depends on these private helpers, and `playCat` and the `play` calls are unchanged. The behaviour worth pinning down is that each lookup failure names its target and that `greyed` cannot pass with zero blocks. The existing tests already exercise the success paths of every helper, so no separate case is needed for them.

@@ -15,27 +15,62 @@
 		return p;
 	}
 
-	static float menu() { return GameObject.FindWithTag("menuParent").transform.localPosition.x; }
+	// The object at the given path, failing with that path rather than a null reference if the
+	// scene lacks it.
+	static GameObject found(string path)
+	{
+		GameObject o = GameObject.Find(path);
+		Assert.True(o != null, "the scene has no " + path);
+		return o;
+	}
 
-	// Every block wears the given material: the grey of the end of a round.
+	// The object with the given tag, failing with the tag if nothing wears it.
+	static GameObject tagged(string tag)
+	{
+		GameObject o = GameObject.FindWithTag(tag);
+		Assert.True(o != null, "the scene has nothing tagged " + tag);
+		return o;
+	}
+
+	// The component on the object at the given path, failing with both names if it is missing.
+	static T part<T>(string path) where T : Component
+	{
+		T c = found(path).GetComponent<T>();
+		Assert.True(c != null, path + " has no " + typeof(T).Name);
+		return c;
+	}
+
+	static float menu() { return tagged("menuParent").transform.localPosition.x; }
+
+	// Every block wears the given material: the grey of the end of a round. There must be blocks
+	// to check, and the failure names the first block that is not grey.
 	static void greyed(Material grey)
 	{
-		foreach (Transform b in GameObject.FindWithTag("blockParent").transform) Assert.Same(grey, b.renderer.sharedMaterial);
+		Assert.True(grey != null, "the manager has no pause material to grey blocks with");
+		int blocks = 0;
+		foreach (Transform b in tagged("blockParent").transform) {
+			Renderer r = b.renderer;
+			Assert.True(r != null, "block " + b.name + " at " + b.localPosition + " has no renderer");
+			Material worn = r.sharedMaterial;
+			Assert.True(object.ReferenceEquals(grey, worn), "block " + b.name + " at " + b.localPosition + " wears " + (worn == null ? "nothing" : worn.name) + ", not " + grey.name);
+			blocks++;
+		}
+		Assert.True(blocks > 0, "there are no blocks under blockParent to grey");
 	}
 
 	[Fact]
 	public void clearModeFillsTheLowestColumnsUntilTheGridIsFull()
 	{
 		using (play p = playCat("Clear", fullBoard)) {
-			topLine line = GameObject.Find("topLine").GetComponent<topLine>();
+			topLine line = part<topLine>("topLine");
 			Assert.NotEqual(-1, line.scaleStep);
 			Assert.Equal(1f, line.colorRampWait);
 			string one = p.run("wait 4", "board");
-			Assert.True(wordPlayTests.at(one, "3 9 3"));
-			Assert.False(wordPlayTests.at(one, "2 9 3"));
-			Assert.True(wordPlayTests.at(p.run("wait 2.5", "board"), "2 9 3"));
+			Assert.True(wordPlayTests.at(one, "3 9 3"), "Clear has no block at 3 9 3 after 4 s");
+			Assert.False(wordPlayTests.at(one, "2 9 3"), "Clear already has a block at 2 9 3 after 4 s");
+			Assert.True(wordPlayTests.at(p.run("wait 2.5", "board"), "2 9 3"), "Clear has no block at 2 9 3 after 6.5 s");
 			Assert.Equal(20f, menu());
-			greyed(GameObject.Find("ClearManager").GetComponent<ClearManager>().blockPause);
+			greyed(part<ClearManager>("ClearManager").blockPause);
 		}
 	}
 
@@ -49,9 +84,10 @@
 			Assert.Equal("50 words", play.text("guiMain/guiWordCount"));
 			Assert.Equal("", play.text("guiMain/guiPercentage"));
 			string full = p.run("wait 3.8", "board");
-			Assert.True(wordPlayTests.at(full, "3 9 3") && wordPlayTests.at(full, "2 9 3"));
+			Assert.True(wordPlayTests.at(full, "3 9 3"), "Panic has no block at 3 9 3 after 3.8 s");
+			Assert.True(wordPlayTests.at(full, "2 9 3"), "Panic has no block at 2 9 3 after 3.8 s");
 			Assert.Equal(20f, menu());
-			greyed(GameObject.Find("PanicManager").GetComponent<PanicManager>().blockPause);
+			greyed(part<PanicManager>("PanicManager").blockPause);
 		}
 	}
 
@@ -61,12 +97,12 @@
 		// At 95% the offer comes 15 s after a word is let go; CAT sits above the offer's button.
 		string board = play.board('0', 10, "-1 8 -3 c", "0 8 -3 a", "1 8 -3 t", "0 4 -3 e");
 		using (play p = play.resumed("Chill", board, "resumeChillPercent=95")) {
-			Transform offer = GameObject.Find("cameraParent/surrenderParent").transform;
+			Transform offer = found("cameraParent/surrenderParent").transform;
 			p.run("tap -1 8 -3", "tap 3 0 -3", "wait 10.5");
 			Assert.Equal(0f, offer.localPosition.x);
 			p.run("tap -1 8 -3", "tap 0 8 -3", "tap 1 8 -3", "tap 1 8 -3");
 			Assert.Equal(-20f, offer.localPosition.x);
-			Assert.True(wordPlayTests.at(p.run("wait 3", "board"), "476 blocks"));
+			Assert.True(wordPlayTests.at(p.run("wait 3", "board"), "476 blocks"), "Chill does not count 476 blocks 3 s after CAT");
 			Assert.Equal("4", play.text("guiMain/guiPercentage"));
 			p.run("tap 0 4 -3");
 			Assert.Equal("E", play.text("guiMain/guiWord"));
@@ -91,7 +127,11 @@
 			p.run("wait 2");
 			Assert.Equal("100", play.text("guiMain/guiPercentage"));
 			Assert.Equal("You Did It!", play.text("menuGui/guiEndYourScore"));
-			Assert.True(GameObject.Find("fireWorks").transform.Find("firework").GetComponent<ParticleEmitter>().emit);
+			Transform firework = found("fireWorks").transform.Find("firework");
+			Assert.True(firework != null, "fireWorks has no firework child");
+			ParticleEmitter sparks = firework.GetComponent<ParticleEmitter>();
+			Assert.True(sparks != null, "the firework has no ParticleEmitter");
+			Assert.True(sparks.emit, "the firework is not emitting after a cleared board in " + mode);
 			Assert.Equal(20f, menu());
 		}
 	}
